The moon icon can show a trace of the wrong colour around its rim. At new moon the disc should be entirely dark, yet a faint lit-coloured arc can remain along the side the moon swells from. At full moon the two halves of the rim can blend differently, so one edge looks softer than the other. It matters most at small sizes and low pixel densities, where the outline does not hide it. The rim should carry only the colours that belong to the phase, with crescent, quarter and gibbous shapes, hemisphere mirroring and outline unchanged.

The drawing code builds the phase by overpainting. It fills the whole disc with `unlit`, clips to the disc, fills a rectangle over one half with `lit`, and then puts an ellipse on top that is `unlit` below half illumination and `lit` from half upwards. Inside the disc the geometry is right: the ellipse's half-width is the radius times the absolute value of 1 - 2f, which gives the correct lit share. The weakness is at the rim, where several shapes end on the same curve.

Take new moon with a radius of 44. Here f is 0, so t is 44 and the `unlit` ellipse has exactly the disc's bounds. It is meant to hide the lit half completely, but an antialiased edge covers a boundary pixel only partly. If a pixel is half covered and the clip is antialiased too, the lit rectangle contributes half its colour and the ellipse, itself clipped, removes a quarter of that, leaving three eighths of `lit`. If the clip is hard-edged, up to half can remain. The one-unit outline covers some of this, but on a low-density display it is itself blended and probably does not cover all of it.

Full moon has the reverse case. At f = 1 the half under the rectangle is painted with `lit` twice, the other half only once by the ellipse. With an antialiased clip, a half-covered rim pixel ends up about five eighths lit on one side and a quarter lit on the other. The same cause acts at every phase near either end, since the ellipse then runs close to the rim for much of its height.

I prefer to describe the lit region as a single closed shape and fill it once. It runs from the top of the disc down the limb on the lit side to the bottom, then back up the day/night boundary. No `lit` paint is ever laid down where it must later be hidden, so nothing can show through. Special-casing only f = 0 and f = 1 would be shorter, but a phase of 0.01 would keep the fringe. Widening the covering ellipse slightly would distort thin crescents, and a thicker outline would change the look of the icon to mask the fault.

Keeping the sign of 1 - 2f removes the need to choose a covering colour. Waxing in the north at f = 0.25, the present code covers the lit right half with a dark ellipse from cx - 22 to cx + 22; the new shape has its boundary at cx + 22 and its limb at cx + 44, the same crescent. At f = 0.75 the boundary lands at cx - 22, so the lit part spans cx - 22 to cx + 44, the same gibbous shape. Multiplying by a signed `side` mirrors both curves when `litRight` is false, so the hemisphere rule needs no second branch.

Both curves are half ellipses, so one small helper can append either, with a negative vertical radius making it run upwards. Each half is two cubic curves using the usual quarter-arc factor of 0.5522848, whose radial error is under 0.03 percent, about 0.01 units at radius 44. The lit shape never extends meaningfully past the disc, so the clip and its saved state have no remaining purpose, and the outline after it is still drawn unclipped.

At f = 0 the two curves coincide and enclose nothing; I skip the fill outright rather than depend on how a platform rasterises an empty shape. At f = 0.5 the boundary becomes a vertical line, which is a valid half disc. A NaN illumination passes through `Math.Clamp`, and with the f > 0 condition it now gives a plain dark disc. The main page holds the drawable through its parameterless constructor, and that and the public properties stay as they are.

A test should render at a small size and density 1, and check that new moon has identical left and right rims with no `lit` contribution, and that full moon is symmetric. It should also sample points either side of the boundary at 0.25, 0.5 and 0.75, for both values of `Waxing` and `SouthernHemisphere`, to pin down that the shapes and the mirroring hold.

@@ -7,6 +7,10 @@
 /// </summary>
 public class MoonPhaseDrawable : IDrawable
 {
+    /// <summary>Control point distance, as a share of the radius, that makes a
+    /// cubic curve follow a quarter of an ellipse.</summary>
+    private const float QuarterArc = 0.5522848f;
+
     /// <summary>Share of the disc lit, 0 new to 1 full.</summary>
     public double Illumination { get; set; } = 0.5;
 
@@ -33,32 +37,37 @@
 
         canvas.FillColor = unlit;
         canvas.FillCircle(cx, cy, radius);
-        // The clip is saved and later restored, so the outline stroke drawn afterwards is not
-        // clipped.
-        canvas.SaveState();
-        var disc = new PathF();
-        disc.AppendCircle(cx, cy, radius);
-        canvas.ClipPath(disc);
         // In the north a waxing moon is lit on the right, and the southern hemisphere flips that.
         bool litRight = Waxing ^ SouthernHemisphere;
-        canvas.FillColor = lit;
-        var half = litRight
-            ? new RectF(cx, cy - radius, radius, 2 * radius)
-            : new RectF(cx - radius, cy - radius, radius, 2 * radius);
-        canvas.FillRectangle(half);
-        // The day/night boundary: an ellipse whose width swings with how far
-        // the phase is from a quarter — a sliver at the quarters, the full
-        // disc at new and full moon — unlit or lit as the illumination says.
-        float t = (float)Math.Abs(radius * (1 - 2 * f));
-        var terminator = new RectF(cx - t, cy - radius, 2 * t, 2 * radius);
-        // Below half lit, the unlit ellipse eats into the lit half to leave a crescent. Above half
-        // lit, a lit ellipse spreads over the dark half to make a gibbous moon.
-        canvas.FillColor = f < 0.5 ? unlit : lit;
-        canvas.FillEllipse(terminator);
-        canvas.RestoreState();
+        // The lit part is filled once, as a single shape, so no lit colour is left showing at the
+        // rim of the dark side. It runs down the limb and back up the day/night boundary: half an
+        // ellipse, flat at the quarters, that bows into the lit side for a crescent and into the
+        // dark side for a gibbous moon.
+        if (f > 0)
+        {
+            float side = litRight ? radius : -radius;
+            float boundary = (float)(side * (1 - 2 * f));
+            var litPart = new PathF();
+            litPart.MoveTo(cx, cy - radius);
+            AppendHalfEllipse(litPart, cx, cy, side, radius);
+            AppendHalfEllipse(litPart, cx, cy, boundary, -radius);
+            litPart.Close();
+            canvas.FillColor = lit;
+            canvas.FillPath(litPart, WindingMode.NonZero);
+        }
         canvas.StrokeColor = stroke;
         canvas.StrokeSize = 1;
         canvas.DrawCircle(cx, cy, radius);
+    }
+
+    /// <summary>Continues the path from (cx, cy - ry) through (cx + rx, cy) to
+    /// (cx, cy + ry). A negative rx bows left, a negative ry runs upwards.</summary>
+    private static void AppendHalfEllipse(PathF path, float cx, float cy, float rx, float ry)
+    {
+        float kx = rx * QuarterArc;
+        float ky = ry * QuarterArc;
+        path.CurveTo(cx + kx, cy - ry, cx + rx, cy - ky, cx + rx, cy);
+        path.CurveTo(cx + rx, cy + ky, cx + kx, cy + ry, cx, cy + ry);
     }
 
     private static Color Resolve(string key, Color fallback)
